The avatar equip request gives callers almost no way to learn how a particular request ended. The only outcome flag is static, so any newer request resets it and it cannot say which request succeeded. Of all failures, only an unauthorized reply reaches the caller. Any other failure is reported only through Bark. Callers that drive inventory menus need each request to report its own outcome. They need one notification when its reply has been handled, for every result, with the server's reply available. The existing OK flag and unauthorized event must keep working as they do now.

At present a request is built with the slot and the part currently in it, and the constructor clears the static `OK`. `Send` records the new part and starts the connection. `OnReply` parses the reply into an `NWSetAvatarPartReply`. On `SUCCESS` it sets `OK`, touches the tutorial and writes the new part into `equippedAvatarItems` at `originalSlot`. Otherwise it barks `FAIL`. If `avatarResponse` is `UNAUTHORIZED`, it also barks that and raises `OnUnauthorizedRequest` with the original slot and part. Either way it then removes the pending network request.

The weakness is in how the result gets back to whoever asked. `OK` is a static property, and the comment above it says so: constructing a new request resets the result of any earlier one. Suppose the inventory menu constructs request A and sends it, then constructs request B and sends it. If A's reply is `SUCCESS` and B's is a failure, `OK` is true for a moment and then false. Anyone reading it after both replies learns nothing about A. The second gap is that only the unauthorized case is pushed to subscribers. A reply with any other non-success code, or a failure whose `avatarResponse` is something other than `UNAUTHORIZED`, ends with a Bark event and nothing else. The menu code can only notice by polling a flag it cannot trust.

I want each instance to carry its own outcome, and one event that fires once per reply whatever the result. Subscribers should also be able to reach the reply itself. I will keep `OK` exactly as it is, because existing code probably still reads it, and I will leave `OnUnauthorizedRequest` untouched. The inventory code subscribes to it by that delegate type. The new pieces sit beside the old ones.

One alternative would be to make `OK` an instance property. That breaks every `NWSetAvatarPart.OK` read and changes what existing code sees, so it is out. Another would be to add more typed events, one per failure kind. But the reply codes are the server's vocabulary. Mirroring them as separate events ties this class to every code the server may add. Exposing the parsed `NWSetAvatarPartReply` as a read-only `Reply` property avoids that. The file already names that type, so I am sure it exists. I am not certain whether `NinjaWarriorClassLib.ErrorCode` is an enum or a holder of constants, which is one more reason not to copy the codes into typed fields of my own.

The per-instance state is small. `IsPending` is true from `Send` until the reply is handled. `Succeeded` is true only if this instance's reply was `SUCCESS`. `Reply` is null until a reply arrives. `WasUnauthorized` is true when the reply was not a success and its `avatarResponse` was `UNAUTHORIZED`, which is exactly the branch that raises `OnUnauthorizedRequest` today. I also add read-only `Slot`, `OriginalPart` and `NewPart`. A subscriber to the new event gets only the request, and without these it could not tell which equip it is looking at. `Slot` returns the constructor's slot, because that is the index the success path writes to. `Send` sets `IsPending`, clears `Succeeded` and nulls `Reply`, so an instance that is sent again starts from a clean state.

In `OnReply` I record the reply and clear `IsPending` straight after parsing. Then `Succeeded` is set beside each `OK` assignment. The new `OnRequestFinished` event is raised last, after `RemovePendingNetworkRequest`. Placed there, a handler sees the player's equipped list already updated, the loading screen's pending count already decremented, and `OnUnauthorizedRequest` already raised. A handler that starts another request therefore does not find the old one still counted. That ordering is the one thing I would pin down in a test: on success, the equipped slot holds the new part when the event fires. On an unauthorized failure, both events fire, unauthorized first. On a plain failure, only the new one fires, with `Succeeded` false.

Edge cases are few. If no one subscribes, the null check skips the raise and behaviour is as before. If the reply cannot be parsed, the method throws at the parse exactly as it does now. Nothing after the parse runs, so `IsPending` stays true, which is honest. Fixing that path is a separate matter. The Bark output, the message sent, the slot written and the tutorial flag all stay the same, so the server protocol and saved data are not affected.

Take the earlier example. Under the present lines, after A succeeds and B fails, `OK` reads false and neither caller can tell which was which. Under the new lines `A.Succeeded` is true with `A.Reply.errorCode` equal to `SUCCESS`, `B.Succeeded` is false, and each raised `OnRequestFinished` once with itself as the argument. `OK` still reads false, exactly as today.

Now take a request whose reply is a non-success code with an `avatarResponse` other than `UNAUTHORIZED`. Today that produces the `FAIL` bark, `OK` false and no callback at all. With the change it produces the same bark and the same `OK`. `OnUnauthorizedRequest` still does not fire, but `OnRequestFinished` does. Its handler sees `Succeeded` false, `WasUnauthorized` false and the reply available for its codes.

Finally, the header comment at the top of the class describes the unauthorized event and the Bark reporting but no completion event. I will extend it to mention the per-request outcome and the completion event so it stays accurate.

@@ -3,7 +3,8 @@
  * player's equipped list at the slot given to the constructor. The constructor records the slot
  * and the part being replaced and resets the shared static OK flag; Send records the new part. On
  * an UNAUTHORIZED reply, subscribers to OnUnauthorizedRequest receive the original slot and part.
- * Each stage is reported through Bark events.
+ * Each stage is reported through Bark events. Every instance also keeps the outcome of its own
+ * request, and OnRequestFinished subscribers are told once each reply has been handled.
  */
 using UnityEngine;
 using MongoDB.Bson;
@@ -14,9 +15,38 @@
 	public delegate void UnauthorizedRequest( NinjaWarriorClassLib.NWEquipmentSlot originalSlot, ObjectId equippedID);
 	public event UnauthorizedRequest OnUnauthorizedRequest;
 	
+	/// <summary>
+	/// Raised once per reply, whatever the outcome, after the player's data and the pending
+	/// network request count have been updated and after OnUnauthorizedRequest.
+	/// </summary>
+	public delegate void RequestFinished( NWSetAvatarPart request );
+	public event RequestFinished OnRequestFinished;
+	
 	private NinjaWarriorClassLib.NWEquipmentSlot originalSlot;
 	private ObjectId newPart = ObjectId.Empty;
 	private ObjectId originalPart = ObjectId.Empty;
+	
+	/// <summary>Slot given to the constructor; the slot written on success.</summary>
+	public NinjaWarriorClassLib.NWEquipmentSlot Slot { get { return originalSlot; } }
+	/// <summary>Part equipped in the slot when the request was created.</summary>
+	public ObjectId OriginalPart { get { return originalPart; } }
+	/// <summary>Part passed to the most recent Send; ObjectId.Empty before Send.</summary>
+	public ObjectId NewPart { get { return newPart; } }
+	
+	/// <summary>True between Send and the handling of its reply.</summary>
+	public bool IsPending { get; private set; }
+	/// <summary>Outcome of this request only; unlike OK it is not reset by other requests.</summary>
+	public bool Succeeded { get; private set; }
+	/// <summary>The server's reply to this request, or null until it has arrived.</summary>
+	public NinjaWarriorClassLib.NWSetAvatarPartReply Reply { get; private set; }
+	/// <summary>True when the reply was a failure with an UNAUTHORIZED avatar response.</summary>
+	public bool WasUnauthorized
+	{
+		get
+		{
+			return Reply != null && !Succeeded && Reply.avatarResponse == NinjaWarriorClassLib.NWSetAvatarPartReply.AvatarResponseCode.UNAUTHORIZED;
+		}
+	}
 	
 	/// <summary>
 	/// Static, so it is shared by every instance: constructing a new request resets the result of
@@ -43,6 +73,9 @@
 		ClientConnection conn = new ClientConnection( OnReply );
 		
 		newPart = avatarPartInst;
+		IsPending = true;
+		Succeeded = false;
+		Reply = null;
 		
 		conn.Send( "NWSETAVATARPART", new NinjaWarriorClassLib.NWSetAvatarPartData( sessionID, newPart, slot ) );
 		
@@ -53,11 +86,14 @@
     {
         string jsonReply = conn.RawMessage();
 		NinjaWarriorClassLib.NWSetAvatarPartReply reply = LitJson.JsonMapper.ToObject<NinjaWarriorClassLib.NWSetAvatarPartReply>( jsonReply );
+		Reply = reply;
+		IsPending = false;
 
 		if( reply.errorCode == NinjaWarriorClassLib.ErrorCode.SUCCESS )
         {
 			BarkSetAvatarPart( "OK" );
             OK = true;
+            Succeeded = true;
             // SettingAvatar is checked for null before use, so when it returns null the equip
             // still goes ahead without touching the tutorial.
             if (TutorialManager.Instance.SettingAvatar() != null)
@@ -81,9 +117,15 @@
 					OnUnauthorizedRequest( originalSlot, originalPart );
 				}
 			}
+			Succeeded = false;
 			OK = false;
 		}
 		
 		NetworkLoadingScreen.RemovePendingNetworkRequest();
+		
+		if( OnRequestFinished != null )
+		{
+			OnRequestFinished( this );
+		}
 	}
 }
